Cancelling a preview build currently has no effect: the solver still starts, and the build can still be reported as successful. A cancel request should keep the solver from starting if it has not started yet. A cancelled build must never count as a success, so that users can abandon a slow preview.

DoWork hands checkCancel to build, and build takes it as cancelDelegate. After parser.Parse and the assignment to model.ZimplFile, however, build goes on without asking it. DoWork then passes the result straight to _output. A user who cancels therefore waits for the whole build and may still get a success. The means of asking already exists, so what is missing is asking at the right moments.

The first moment is directly after parsing, before any solver work starts. If cancelDelegate returns true there, build writes an empty preview.csv and returns false, as it already does for an unsupported language. The empty file ensures that text from an earlier build cannot pass for the result of this one. The second moment is in DoWork, once build has returned true. A single check there covers both the Zimpl run and the Ampl evaluation. I considered abandoning the solver while it runs, but it would probably keep working in the temp directory and could collide with the next build, so a late cancel only changes the reported outcome.

Take a Zimpl model that builds correctly. If the user cancels during parsing, the present lines still run Zimpl and call _output(true); the new lines skip Zimpl and call _output(false). If the user cancels while Zimpl is running, the present lines again call _output(true), whereas the new ones call _output(false) and leave the text of that run in preview.csv. Without a cancel, both checks return false and _output receives the same value as before. When build returns false, DoWork does not ask again.

PreviewData constructs this command with a model and a print command, and the constructor stays as it is. The callback still runs after a cancel, so its false now also covers cancelled builds. WorkChanged is now raised up to twice per build, and I still have to check that the progress dialog does not count those events as completed steps. A test should attach a WorkChanged handler that sets Cancel, then expect false and an empty preview. A second test should set Cancel only on the second event and expect false from an otherwise successful build.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Returns true only when the Zimpl run and the CSV write both succeed, or when the Ampl
         /// evaluation reports Optimal; any other language writes an empty preview and returns
-        /// false.
+        /// false, and so does a cancel request that arrives before the solver is started.
         /// </summary>
         private bool build(Model model, Func<bool> cancelDelegate)
         {
@@ -63,6 +63,14 @@
             parser.Parse(tempDir, fileName, model);
 
             model.ZimplFile = tempModelFilePath; //in this scenario, ampl file is stored as a zimpl file reference
+
+            // Last chance to stop cheaply, because the solver call below cannot be interrupted. The
+            // preview is emptied so that text from an earlier build is not taken for this one.
+            if (cancelDelegate())
+            {
+                SaveResultToCsv("", previewFile);
+                return false;
+            }
 
 
 
@@ -186,6 +194,14 @@
         {
             // The callback is invoked only if build returns; an exception from build skips it.
             var success = build(_model, checkCancel);
+
+            // A cancel request made while the solver was running is only noticed here. The preview
+            // file keeps the solver's text, but the build is not reported as a success.
+            if (success && checkCancel())
+            {
+                success = false;
+            }
+
             _output(success);
         }
 
